The union instance detail popup can show the wrong instance. If a player opens one instance, closes the popup and opens another before the first reply arrives, the late reply is accepted as the new instance's detail, and the popup's start and reward actions then use its id. A reply delivered while the request is still being made is lost.

After OpenDetail, only the detail of the requested instance should be stored or passed to RefreshInstancePageDetail listeners, however early it arrives, and nothing from an earlier instance should linger. Calling Open directly should keep accepting any reply.

The popup has two entry points. OpenDetail calls RequestUnionInstanceDetail with an id and then calls Open, and Open subscribes RefreshInstanceDetail to the RefreshInstancePageDetail event of the union instance logic. When that event fires, RefreshInstanceDetail stores whatever object it receives in UnionInstanceSomeoneDetail and forwards it. The id given to OpenDetail is used for the request and then forgotten, so nothing can tell whether a reply belongs to the instance the window is meant to show.

Close does part of the job, because it unsubscribes and sets UnionInstanceSomeoneDetail to null. That protects against a detail that has already been stored, and against a reply that arrives while the window is closed. It does not protect against a reply that is still on its way when the window opens again, because by then the handler is attached once more and accepts everything.

Take OpenDetail(3), then Close, then OpenDetail(5), with the reply for 3 arriving after the second open. Under the present lines the object with InstanceId 3 is stored and forwarded, and the window holds it until the reply for 5 replaces it. This is more than a display flicker. The window's designer code passes UnionInstanceSomeoneDetail.InstanceId to ReqStartUnionInstance, ReceiveUnionInstanceReward and OpenHurtRank, so a quick press would act on instance 3. With the requested id remembered, 3 is compared with 5, the handler returns early, UnionInstanceSomeoneDetail stays null, and the reply for 5 is then stored as usual.

The order inside OpenDetail causes a second problem. The request goes out before Open has subscribed anything. If the union instance logic ever raises its event from within RequestUnionInstanceDetail, for example because it already holds the data, OpenDetail(5) on a closed window finds no handler attached, and UnionInstanceSomeoneDetail is still null when the method ends. If the window is already showing, the handler from the previous opening does store the object, but Open then calls Close, which clears it again. Whether the logic replies that early still has to be checked, but opening first and requesting afterwards makes the question irrelevant.

I put the check in RefreshInstanceDetail because both ways of reading the detail depend on it. The designer listens to the forwarded event, and it also reads the stored field in case the detail arrived before it was ready. A check in the designer would have to cover both paths, and the wrong object would still sit in the public field for any other reader. Filtering in the union instance logic would be the wrong place too, since that event is not tied to this one window.

The moment at which the id is recorded matters. Open calls Close when the window is showing, and Close now has to forget the requested id along with the detail. If OpenDetail recorded the id before calling Open, reopening for another instance would erase it and leave the filter off. So OpenDetail opens first, records the id next and sends the request last. The old detail has to go before Open, because the designer may read UnionInstanceSomeoneDetail while it is being set up, and IsShowing is probably still false while the window's resources load. In that state Open would skip its own Close, so OpenDetail clears the state itself.

The same loading state affects the subscription. If Open runs twice before IsShowing becomes true, the handler is attached twice, and a single Close removes only one of the two. The remaining one would go on storing replies after the window has closed, and a later direct Open could then start with a leftover detail. Removing the handler just before adding it leaves exactly one attached in every case, and removing a handler that is not attached does nothing.

Direct calls to Open must keep working. Such a call names no instance, so after a Close there is no requested id and every reply is accepted as it is today. I use a nullable int for this, because I do not know that 0 or -1 can never be a valid id. A null reply carries no InstanceId to compare, so I let it through to be stored and forwarded as before instead of failing on it.

The comparison assumes that the id passed to OpenDetail is the same number that comes back as InstanceId. That is very likely, since the id goes straight into the detail request and InstanceId is what the designer sends back for the start and rank actions, but the callers of OpenDetail are worth a check. If the two numbers differed, the window would stay empty.

A test should open 3, close, open 5, and raise the event with 3 and then 5, expecting one forwarded call and a stored InstanceId of 5. It should also raise the event from inside the request and expect the detail to be kept, both on a closed window and when switching instances on a shown one. A last case should call Open directly after a Close and check that any InstanceId is still accepted.

@@ -1,8 +1,9 @@
 /*
- * Manages the union instance detail popup. OpenDetail asks the union instance logic for one
- * instance's details and opens the window. Open subscribes to that logic's detail event, and each
- * reply is stored in UnionInstanceSomeoneDetail and passed on to any listener on
- * RefreshInstancePageDetail. Close unsubscribes and clears the stored detail.
+ * Manages the union instance detail popup. OpenDetail opens the window and then asks the union
+ * instance logic for one instance's details. Open subscribes to that logic's detail event. A reply
+ * for the requested instance is stored in UnionInstanceSomeoneDetail and passed on to any listener
+ * on RefreshInstancePageDetail; a reply for another instance is dropped. Close unsubscribes and
+ * clears the stored detail and the requested instance.
  */
 using System;
 using RENLABEX.Game;
@@ -19,6 +20,11 @@
         public System.Action<CSimpleUnionInstanceInfo> RefreshInstancePageDetail;
         private CMoudlePlay m_iMoudlePlay;
 
+        /// <summary>
+        /// Instance passed to OpenDetail. Without a value, replies for any instance are accepted.
+        /// </summary>
+        private int? m_iRequestedInstanceId;
+
         public CMoudlePlay MoudlePlay
         {
             get { return m_iMoudlePlay; }
@@ -29,10 +35,16 @@
             m_iMoudlePlay = _iMoudle;
         }
 
+        /// <summary>
+        /// The request is sent last, so the handler is already subscribed however early the reply
+        /// comes. The id is stored after Open, because Open may close the window and clear it.
+        /// </summary>
         public void OpenDetail(int id)
         {
+            ClearDetail();
+            Open();
+            m_iRequestedInstanceId = id;
             m_iMoudlePlay.LogicUnion.UnionInstance.RequestUnionInstanceDetail(id);
-            Open();
         }
 
         /// <summary>
@@ -46,19 +58,38 @@
             }
             AddNeedResources(strPath, TUiResourceType.EUi);
             AddNeedResources(strItemPath, TUiResourceType.EPanel);
+            // An earlier Open may not be showing yet; one Close must still remove the handler.
+            m_iMoudlePlay.LogicUnion.UnionInstance.RefreshInstancePageDetail -= RefreshInstanceDetail;
             m_iMoudlePlay.LogicUnion.UnionInstance.RefreshInstancePageDetail += RefreshInstanceDetail;
             base.Open();
         }
 
         /// <summary>
         /// Stores the detail before forwarding it, so listeners and later readers see the same
-        /// object. With no listener, the detail is only stored.
+        /// object. With no listener, the detail is only stored. A late reply for an instance
+        /// other than the requested one is neither stored nor forwarded.
         /// </summary>
         private void RefreshInstanceDetail(CSimpleUnionInstanceInfo obj)
         {
+            if (!IsRequestedInstance(obj))
+            {
+                return;
+            }
             UnionInstanceSomeoneDetail = obj;
             if(RefreshInstancePageDetail!=null)
                 RefreshInstancePageDetail(obj);
+        }
+
+        /// <summary>
+        /// An empty reply has no instance to compare, so it is passed through.
+        /// </summary>
+        private bool IsRequestedInstance(CSimpleUnionInstanceInfo obj)
+        {
+            if (obj == null || !m_iRequestedInstanceId.HasValue)
+            {
+                return true;
+            }
+            return obj.InstanceId == m_iRequestedInstanceId.Value;
         }
 
         /// <summary>
@@ -78,8 +109,17 @@
         public override void Close()
         {
             m_iMoudlePlay.LogicUnion.UnionInstance.RefreshInstancePageDetail -= RefreshInstanceDetail;
+            ClearDetail();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Forgets the stored detail together with the instance it was requested for.
+        /// </summary>
+        private void ClearDetail()
+        {
             UnionInstanceSomeoneDetail = null;
-            base.Close();
+            m_iRequestedInstanceId = null;
         }
 
         public override E_UIWindow_Level UIWindowLevel()
